The list of point shape labels silently drops any shape value it does not recognise, so it can come out shorter than its source and later positions point at the wrong shape. Every value should yield one label in order, with unrecognised ones reading as unknown, like Undefined.

The loop in Convert walks the shapes and adds a label inside a switch, and the switch has no fallback. A PointShape value that matches none of its cases passes through without adding anything, and the comment above the switch admits as much: the output gets shorter and its indexes stop lining up with the input. An enum variable in C# can hold any number of its underlying type, so such a value needs only a cast from a stored integer, or a later library version with a new member. Since the result is meant for binding a list of choices, a shifted index is worse than an odd label, because it quietly selects a different shape.

Take 99 as a number that no case covers, and the input (PointShape)99, Triangle, Undefined. Today the result is "三角形", "未知": two labels for three values, with Triangle's label at index 0 although the shape is at index 1. With the fallback the result is "未知", "三角形", "未知", and each label sits at the index of its value. A list of only Triangle and Undefined gives "三角形", "未知" both before and after.

I let the fallback share the branch of Undefined. Throwing would lose the whole list over one bad entry. Adding the enum's own text would produce a label such as "99", which PointShapeToString probably has no shape for, whereas the header says this list uses that converter's labels. The cost is that an unrecognised value's label converts back to Undefined and not to the original number, and that "未知" may appear more than once. The header promises that a label converts back to its shape, so it has to state this exception.

The comment above the switch becomes false and needs to describe the one-to-one result. A test should pin down that the output count equals the input count with an unlisted value at the start and in the middle, that the labels after it keep their positions, and that the unlisted value reads "未知".

@@ -1,8 +1,9 @@
 /*
- * Turns a List of PointShape values into display labels, keeping their order, for binding a list
- * of choices. It uses the same labels as PointShapeToString, so a label picked from this list
- * converts back to its shape through that converter. The conversion is one-way: ConvertBack
- * returns null.
+ * Turns a List of PointShape values into display labels, one label per value and in the same
+ * order, for binding a list of choices. It uses the same labels as PointShapeToString, so a label
+ * picked from this list converts back to its shape through that converter. The exception is a
+ * value that is not a known shape: it gets the label of Undefined, and converts back to that.
+ * The conversion is one-way: ConvertBack returns null.
  */
 using DotSpatial.Symbology;
 using System;
@@ -22,8 +23,8 @@
             List<string> pointShapeListString = new List<string>();
             foreach (PointShape pointShape in pointShapeList)
             {
-                // A shape with no case adds nothing. The output can then be shorter than the
-                // input, and its indexes stop lining up with it.
+                // Every value must add exactly one label, so that an index in the output
+                // always refers to the shape at the same index in the input.
                 switch (pointShape)
                 {
                     case PointShape.Diamond:
@@ -48,6 +49,9 @@
                         pointShapeListString.Add("三角形");
                         break;
                     case PointShape.Undefined:
+                    // A value with no case of its own, such as a number cast to PointShape,
+                    // is shown as unknown too.
+                    default:
                         pointShapeListString.Add("未知");
                         break;
                 }
